Search result highlighting stops at 3000 matches, and nothing outside the tagger can change that number or learn that it was met. In a large document, later matches simply stay unhighlighted, which looks as if they do not exist. Hosts should be able to choose the limit for each tagger, with 3000 remaining the default and anything below one rejected. A new limit should take effect on the current highlighting straight away. Hosts should also be able to ask whether the latest results reached the limit, so they can tell the user that highlighting may be incomplete.

The worker sets `MaximumResultCount` on the cloned options to a literal 3000 just before it searches. That number bounds both the search time and the number of tags, so having a limit makes sense. The trouble is that it is fixed and silent. A host with small documents cannot raise it, a host on slow machines cannot lower it, and neither can tell a complete set of highlights from one that was cut short.

Take a document with 4200 matches. Today the search is capped at 3000, the callback copies whatever came back with `ToArray`, and `ApplySearchResults` receives that array and nothing else. The remaining 1200 matches get no highlight, and the only hint is their absence. With 40 matches the very same path runs, so from outside the two cases look alike.

I want two public members on the tagger. `MaximumResultCount` is a settable property that starts at 3000, so a host that never touches it gets the same cap as now. `IsResultLimitReached` is readable from outside but only set privately. With the default, the 4200-match document should yield an array of 3000, and 3000 >= 3000 makes the flag true. With the limit set to 10000, all 4200 come back and 4200 >= 10000 is false. This assumes that `FindAll` honours the cap, which the present code already relies on.

It is tempting to respect whatever maximum the host has put on its own search options instead of overwriting it on the clone. I do not want that. Those options probably also drive ordinary find operations, where a different maximum may be right, and their default may be quite unlike 3000, so existing hosts could suddenly see far more or far fewer highlights. A limit on the tagger concerns highlighting alone, and the view's own options remain untouched because the value is still written only to the clone.

The search runs in a background task, so the moment at which the limit is read matters. If the worker read the field directly, a host could change it between the search and the callback, and the comparison would then use a different number from the one that capped the results. I therefore copy the field into a local before the task starts and use that local both for the cap and for the comparison. A search then judges itself against the limit it actually ran with.

Changing the limit has to do more than store a number, or the highlights would stay stale until the next edit or search. The setter calls `RefreshResults`, the same call the constructor ends with. With find text present, that refresh takes a new search id, and the existing `searchCounter` comparisons drop a search that is still running under the old limit. Setting the value it already has returns early, so a host that assigns its configuration repeatedly does not cause needless searches.

Values below one are rejected with `ArgumentOutOfRangeException`. Zero is the awkward one: depending on the search engine it could mean no matches or no limit, and I would rather not let a public setting rest on that. A host that wants practically no limit can pass a very large number. The field gets its default through an initializer, which matters because the constructor already starts a refresh and the limit must be in place by then.

The flag belongs in `ApplySearchResults`, as an optional argument that defaults to false. Calls that pass only null, such as the one for a missing result set, then reset it without further work, so a true value from an earlier search cannot linger once the highlighting is cleared. The flag is assigned before anything else in that method. Since the method may delay the tag update when a lot of text is visible, the flag can be slightly ahead of the tags. I accept that, because it describes the latest results and not the painting, and the property's documentation says so.

One limitation remains. A document with exactly as many matches as the limit also reports true, although nothing is missing. Telling the two apart would mean asking for one extra match and discarding it, which changes what the cap means for a marginal gain. So the property says that the limit was reached, not that matches were lost, and a host should word its message as "may be incomplete".

Tests should pin down that the default is 3000, that 0 and -1 throw while 1 is accepted, and that raising the limit on an active search brings in the additional highlights without any edit to the text. For the flag, a limit of 5 should give false with 4 matches and true with both 5 and 6, and clearing the highlighted options afterwards should return it to false. Because the search is asynchronous, such tests need to let the UI callback run before they assert.

@@ -21,6 +21,13 @@
 public class SearchResultHighlightTagger : CollectionTagger<IClassificationTag> {
 
     /// <summary>
+    /// The limit that applies until a host sets <see cref="MaximumResultCount"/>.
+    /// </summary>
+    private const int DefaultMaximumResultCount = 3000;
+
+    private int maximumResultCount = DefaultMaximumResultCount;
+
+    /// <summary>
     /// Kept so the property listener can be moved when the instance changes, and so UpdateTags can
     /// read the selection scope.
     /// </summary>
@@ -54,6 +61,37 @@
             this.view.HighlightedResultSearchOptionsChanged += new EventHandler(this.OnViewHighlightedSearchOptionsChanged);
         this.searchAsyncInvoker = editor.GetTimerFactory().CreateTimer("SearchResultHighlight", new Action(this.OnSearchAsyncInvokerElapsed));
         this.RefreshResults();
+    }
+
+    /// <summary>
+    /// Gets whether the latest search results reached the limit that their search ran with, in which
+    /// case further matches may exist without a highlight.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the limit was reached, also when there are exactly as many matches as the limit
+    /// allows; otherwise, <c>false</c>.
+    /// </value>
+    /// <remarks>The value may change shortly before the tags do when the tag update is delayed.</remarks>
+    public bool IsResultLimitReached { get; private set; }
+
+    /// <summary>
+    /// Gets or sets the maximum number of matches to highlight.
+    /// </summary>
+    /// <value>The maximum number of matches to highlight. The default value is <c>3000</c>.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+    public int MaximumResultCount {
+        get => this.maximumResultCount;
+        set {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            if (this.maximumResultCount == value)
+                return;
+
+            // Search again so the current highlighting follows the new limit
+            this.maximumResultCount = value;
+            this.RefreshResults();
+        }
     }
 
     /// <summary>
@@ -241,14 +279,18 @@
         // view's own options.
         var clonedSearchOptions = searchOptions.Clone() as ISearchOptions;
 
+        // Read once here, so the search and the limit check below use the same value even when the
+        // property changes meanwhile.
+        var maximumResultCount = this.maximumResultCount;
+
         // Search in the background
         Task.Factory.StartNew(() => {
             // A refresh that happened before this task started makes it exit without searching.
             if (this.searchCounter != searchId)
                 return;
 
-            // Caps each search at 3000 matches, which bounds both search time and tag count.
-            clonedSearchOptions!.MaximumResultCount = 3000;
+            // Caps the number of matches, which bounds both search time and tag count.
+            clonedSearchOptions!.MaximumResultCount = maximumResultCount;
 
             // An invalid regex pattern leaves this null, which clears the match tags instead of
             // faulting the task.
@@ -267,8 +309,10 @@
                     return;
 
                 // ToArray copies the matches, so a delayed apply holds its own array.
-                if ((resultSet != null) && (resultSet.Results != null))
-                    this.ApplySearchResults(resultSet.Results.ToArray());
+                if ((resultSet != null) && (resultSet.Results != null)) {
+                    var searchResults = resultSet.Results.ToArray();
+                    this.ApplySearchResults(searchResults, searchResults.Length >= maximumResultCount);
+                }
                 else
                     this.ApplySearchResults(null);
             }, null);
@@ -279,7 +323,11 @@
     /// Applies the search results, delaying the update when a large amount of text is visible.
     /// </summary>
     /// <param name="searchResults">The search results.</param>
-    private void ApplySearchResults(IEnumerable<ISearchResult>? searchResults) {
+    /// <param name="isLimitReached">Whether the search returned as many results as it was allowed to.</param>
+    private void ApplySearchResults(IEnumerable<ISearchResult>? searchResults, bool isLimitReached = false) {
+        // Calls that clear the results use the default, which resets the flag.
+        this.IsResultLimitReached = isLimitReached;
+
         // Stopping any pending delayed apply keeps older held results from replacing these.
         this.searchAsyncInvoker?.Stop();
 
